When a casual labour item breaks several time rules at once, the time check reports only the first. The user corrects one paid time, submits again and meets the next complaint, up to several rounds for one employee and date. Event items behave the same way: with both cost centre and event title missing, only the cost centre is mentioned. Please have each of these checks report everything wrong with the item in one go, without repeating the same complaint. What passes or fails must not change, and an item with a single problem should keep today's message text.

The time check is a chain of independent rules, and each one ends the same way: it sets Validate.Status to -1, writes Validate.Message and returns false. That return is the whole cause of the problem. The security time-in, security time-out, workstation time-in and workstation time-out rules each compare different values, so a failure in one says nothing about the others, yet the first failure hides everything after it.

An example shows the cost. Take paid times 07:30 to 17:30, a security window of 08:00 to 17:00 and a workstation window of 08:15 to 16:45. Today the first test finds 07:30 earlier than 08:00 and returns with the security time-in message. If the user moves the paid time-in to 08:00, the next attempt fails because 17:30 is later than 17:00. Moving that to 17:00 uncovers the workstation time-in of 08:15, and fixing that uncovers the workstation time-out of 16:45. Four submissions are needed to learn four facts that were all known on the first.

CheckEvent has the same shape on a smaller scale. It tests the cost centre, returns if it is empty, and only then tests the event code. The comment there even states that only the first missing field is reported. An event with both fields blank therefore gets a message about Cost Centre, and the Event Title message appears only after that one is filled in.

I want to collect the failures and report them at the end. In CheckTime, a list of strings starts empty before the first window rule, each broken rule adds its text to it, and after the last rule a non-empty list sets Status to -1, joins the texts into Message and returns false. With the same example, one call now gives four texts, in the order security time-in, security time-out, workstation time-in, workstation time-out.

Collecting exposes a duplication that the early return currently masks. The rule that a paid time-out must not be earlier than the paid time-in is written twice, once under a valid security window and once under a valid workstation window, with identical text. Today the second copy is never reached after the first one fails. If I simply replaced each return with an addition to the list, paid times of 09:00 to 08:00 with a security window of 07:00 to 17:00 and a workstation window of 07:30 to 16:30 would produce the same sentence twice.

So I fold the two copies into one test that runs when either window is in order. The existing copies guard against null explicitly and then compare out with in. A lifted comparison with a null operand is false in C#, so the comparison alone covers the null cases, and the combined condition is simply one window comparison or the other. For that example the result is one complaint about the paid pair, which is what the user sees today.

It is tempting to drop the window condition and always reject a paid time-out before the paid time-in. I leave that alone. With no valid window the present code lets such a pair through, and that is probably deliberate for shifts that run past midnight. Making it unconditional would turn passing items into failing ones, and the aim here is better reporting rather than stricter rules. The comment over the merged test should say that the order is not judged without a valid window, so nobody tidies it away by accident.

The merged test has to sit somewhere, and I put it after both windows' own rules, since it depends on both. The consequence is that an item which breaks the paid order and a workstation limit now lists the workstation text first, whereas today, with a valid security window, the paid order text comes before it. Both texts are present in the new message, so nothing is lost; only the order within a combined message is new, and there is no combined message today to compare it with.

Every time message ends with the same tail, the employee name and the date in brackets. I move that tail into a small private helper that appends it as a failure is recorded. Building it once at the top of the method would be shorter, but it would read itm.Employee and the date even for items that pass, whereas the present code touches the name in these rules only when one fails. Keeping it inside the failure path means an item without employee details that passes these rules keeps passing quietly. Repeating the tail on each text is slightly wordy but keeps single failures exactly as they read now.

For the separator between time messages I use Environment.NewLine. Each text is a full sentence with its own bracketed tail, so one per line is the natural layout in a dialog or a log. If the message ends up somewhere that collapses line breaks, the texts run together with whitespace between them and are still readable. I should still check how the client shows Validate.Message, but I see no better neutral choice from here.

CheckEvent needs a different join. Its message comes from the shared RequireInput template with the field name filled in, so two complete messages would repeat the template wording. I gather the missing names instead and fill the template once, giving it Cost Centre, Event Title when both are absent. With one field missing, the argument is the same string as today, so the text is the same. The cost centre stays first in the order. The template probably reads well with a comma-separated list, since it takes a plain noun phrase now.

I considered going further and extracting one routine for both the security and workstation windows, as the rules mirror each other apart from the word in the message. That would need a parameter type for the times, and it would move every comparison for no gain to the user. Leaving the comparisons where they stand makes it easy to confirm that the verdict is untouched: each item that fails today still breaks at least one of the same conditions, and each item that passes breaks none.

Some text around the code must follow. The header comment says each method stops at the first failure, which stops being true for the time rules and for events, so I reword it while keeping the statement about Status and the returned value. It also says that the time rules are reported together once both paid times are present, because comparing a missing time is meaningless. CheckRemark2 has one requirement and needs no collecting. The new list type needs the System.Collections.Generic import.

Tests should pin down the four-failure example with its order, and check that a single failure gives exactly today's text with no trailing line break. They should cover the reversed paid pair with both windows valid, expecting one complaint, then with only the workstation window valid, expecting the same one, and with neither valid, expecting a pass. For events, the cases are both fields blank, each blank alone, and both filled. In every failing case Status should be -1 and the return value false.

@@ -1,12 +1,15 @@
 /*
- * Runs required-field and time-consistency checks on casual labour and event items. Each method
- * stops at the first failure, sets Validate.Status to -1 with a message naming the field or the
- * employee and date, and returns false. ValidateManager returns that Validate object to its
+ * Runs required-field and time-consistency checks on casual labour and event items. A method that
+ * finds a failure sets Validate.Status to -1 with a message naming the field or the employee and
+ * date, and returns false. Once both paid times are present, CheckTime reports every broken time
+ * rule in one message, one per line. CheckEvent names every missing field in one message.
+ * ValidateManager returns that Validate object to its
  * caller. CheckTime compares paid times with security and workstation times. CheckRemark2 requires
  * an adjustment remark when the paid times differ from their originals. CheckEvent requires a cost
  * centre and an event code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lorrerex.Solution.CasualLabour.Items;
@@ -45,15 +48,16 @@
                 return false;
             }
 
+            // Every broken rule below adds its own message, so one pass reports them all.
+            var errors = new List<string>();
+
             if (itm.CasualLabour.SecurityTimeIn != null && itm.CasualLabour.TimeIn != null)
             {
                 // For example, a paid time-in of 08:00 against a security time-in of 08:15 fails,
                 // while 08:30 passes.
                 if (itm.CasualLabour.TimeIn < itm.CasualLabour.SecurityTimeIn)
                 {
-                    Validate.Status     = -1;
-                    Validate.Message    = string.Format("Paid timein [{0}] cannot earlier than {1} timein [{2}].", itm.CasualLabour.TimeIn, "security", itm.CasualLabour.SecurityTimeIn) + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]";
-                    return false;
+                    AddTimeError(errors, itm, string.Format("Paid timein [{0}] cannot earlier than {1} timein [{2}].", itm.CasualLabour.TimeIn, "security", itm.CasualLabour.SecurityTimeIn));
                 }
             }
 
@@ -67,27 +71,7 @@
                     // STAFF TIME OUT > SECURITY TIME OUT
                     if (itm.CasualLabour.TimeOut > itm.CasualLabour.SecurityTimeOut)
                     {
-                        Validate.Status     = -1;
-                        Validate.Message    = string.Format("Paid timeout [{0}] cannot later than {1} timeout [{2}].", itm.CasualLabour.TimeOut, "security", itm.CasualLabour.SecurityTimeOut) + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]";
-                        return false;
-                    }
-                }
-            }
-
-            // A paid time-out before the paid time-in is flagged here only when a valid security
-            // window exists. The same test repeats below for the workstation window, so either
-            // valid window triggers it. For example, paid 09:00–08:00 with security 07:00–17:00
-            // fails.
-            if (itm.CasualLabour.SecurityTimeIn != null && itm.CasualLabour.SecurityTimeOut != null)
-            {
-                if (itm.CasualLabour.SecurityTimeOut > itm.CasualLabour.SecurityTimeIn)
-                {
-                    // STAFF TIMEOUT > STAFF TIMEIN
-                    if (itm.CasualLabour.TimeOut < itm.CasualLabour.TimeIn)
-                    {
-                        Validate.Status     = -1;
-                        Validate.Message    = string.Format("Paid timeout [{0}] cannot earlier than paid timein [{1}].", itm.CasualLabour.TimeOut, itm.CasualLabour.TimeIn) + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]";
-                        return false;
+                        AddTimeError(errors, itm, string.Format("Paid timeout [{0}] cannot later than {1} timeout [{2}].", itm.CasualLabour.TimeOut, "security", itm.CasualLabour.SecurityTimeOut));
                     }
                 }
             }
@@ -98,9 +82,7 @@
                 // earliest allowed paid time-in.
                 if (itm.CasualLabour.TimeIn < itm.CasualLabour.WorkStationTimeIn)
                 {
-                    Validate.Status     = -1;
-                    Validate.Message    = string.Format("Paid timein [{0}] cannot earlier than {1} timein [{2}].", itm.CasualLabour.TimeIn, "workstation", itm.CasualLabour.WorkStationTimeIn) + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]";
-                    return false;
+                    AddTimeError(errors, itm, string.Format("Paid timein [{0}] cannot earlier than {1} timein [{2}].", itm.CasualLabour.TimeIn, "workstation", itm.CasualLabour.WorkStationTimeIn));
                 }
             }
 
@@ -113,25 +95,28 @@
                     // STAFF TIME OUT > WORKSTATION TIME OUT
                     if (itm.CasualLabour.TimeOut > itm.CasualLabour.WorkStationTimeOut)
                     {
-                        Validate.Status     = -1;
-                        Validate.Message    = string.Format("Paid timeout [{0}] cannot later than {1} timeout [{2}].", itm.CasualLabour.TimeOut, "workstation", itm.CasualLabour.WorkStationTimeOut) + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]";
-                        return false;
+                        AddTimeError(errors, itm, string.Format("Paid timeout [{0}] cannot later than {1} timeout [{2}].", itm.CasualLabour.TimeOut, "workstation", itm.CasualLabour.WorkStationTimeOut));
                     }
                 }
             }
 
-            if (itm.CasualLabour.WorkStationTimeIn != null && itm.CasualLabour.WorkStationTimeOut != null)
+            // A paid time-out before the paid time-in is flagged once, when the security or the
+            // workstation window is valid. For example, paid 09:00–08:00 with security 07:00–17:00
+            // fails. Without a valid window the order of the paid times is not judged.
+            if (itm.CasualLabour.SecurityTimeOut > itm.CasualLabour.SecurityTimeIn || itm.CasualLabour.WorkStationTimeOut > itm.CasualLabour.WorkStationTimeIn)
             {
-                if (itm.CasualLabour.WorkStationTimeOut > itm.CasualLabour.WorkStationTimeIn)
+                // STAFF TIMEOUT > STAFF TIMEIN
+                if (itm.CasualLabour.TimeOut < itm.CasualLabour.TimeIn)
                 {
-                    // STAFF TIMEOUT > STAFF TIMEIN
-                    if (itm.CasualLabour.TimeOut < itm.CasualLabour.TimeIn)
-                    {
-                        Validate.Status     = -1;
-                        Validate.Message    = string.Format("Paid timeout [{0}] cannot earlier than paid timein [{1}].", itm.CasualLabour.TimeOut, itm.CasualLabour.TimeIn) + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]";
-                        return false;
-                    }
+                    AddTimeError(errors, itm, string.Format("Paid timeout [{0}] cannot earlier than paid timein [{1}].", itm.CasualLabour.TimeOut, itm.CasualLabour.TimeIn));
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                Validate.Status     = -1;
+                Validate.Message    = string.Join(Environment.NewLine, errors);
+                return false;
             }
             
             return true;
@@ -157,19 +142,18 @@
 
         public bool CheckEvent(EventItem itm)
         {
-            // The cost centre is checked before the event code, so only the first missing field is
-            // reported.
-            if (string.IsNullOrEmpty(itm.Event.CostCentreCode))
+            // Both fields are checked before anything is reported, the cost centre first, so the
+            // message names every missing field.
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(itm.Event.CostCentreCode)) missing.Add("Cost Centre");
+
+            if (string.IsNullOrEmpty(itm.Event.EventCode)) missing.Add("Event Title");
+
+            if (missing.Count > 0)
             {
                 Validate.Status = -1;
-                Validate.Message = string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, "Cost Centre");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(itm.Event.EventCode))
-            {
-                Validate.Status = -1;
-                Validate.Message = string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, "Event Title");
+                Validate.Message = string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, string.Join(", ", missing));
                 return false;
             }
 
@@ -177,5 +161,16 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        // Records one broken time rule, followed by the employee and date it belongs to. The
+        // employee is read only here, so an item that passes never needs it.
+        private static void AddTimeError(List<string> errors, CasualLabourItem itm, string message)
+        {
+            errors.Add(message + " [" + itm.Employee.EmpName + "][" + itm.CasualLabour.Date.ToShortDateString() + "]");
+        }
+
+        #endregion
     }
 }
